Playlists that mix media items with plays ignore the sort rule chosen for them: rows always stay in playlist order, and no grouping or counts appear, while a play-only playlist with the same rule gets all of this. Mixed playlists should honour their rule as well. Plays should sort, group and count as usual; media items should come after the plays, never count towards play totals or percentages, and share one clearly labelled group when the rule groups. A mixed playlist without a rule should show its own order, with nothing carried over from the playlist viewed before.

The cause sits in LoadPlayData. When the focused playlist has entries and media items, the method builds a mixed table, hands it to the grid, sets up a few columns and returns. Its own comment says that this path skips ApplySortRule. Callers pass the folder's SortRuleId along with its plays, so the rule reaches the method and is then dropped for exactly this kind of playlist.

The early return has a second effect. Since ApplySortRule is also what clears grouping and detaches the group handlers, a mixed playlist opened right after a grouped one does nothing on this path to clear what that rule left on the view. Whether SetData clears some of it I would have to check, but the mixed path should not depend on that. Running ApplySortRule in both cases, with or without a rule id, solves this as well as the missing rule.

Just making that call is not enough, because media rows carry DBNull in every template column. To the grouping code they look the same as plays with blank values. Take six plays, three with Desert, two with Forest and one blank, plus three media items, under a most-frequent rule with counts on that one column. Today the rule does nothing and the nine rows stay in entry order.

With only the call added, the blank bucket would hold one play and three media items, four in all, and would outrank Desert's three. Desert would read 3/9, because rootCount is the view's DataRowCount. Both figures mislead someone studying tendencies. With media items kept out, the buckets are three, two and one, Desert reads 3/6, and the clips follow in a group labelled "Media Files (3)".

So the grid needs a dependable way to tell a media row from a play row. I add a hidden integer column to the mixed table, zero for plays and one for media items. The column's default value is zero, so only the media branch has to write to it. Testing the MediaItem column instead would be wrong for a media id that has no matching item: that row stores DBNull there, yet it is still not a play.

The rank column also does the ordering. Blank cells normally sort to one end or the other depending on direction, so without help the clips would probably jump from top to bottom when a rule goes from ascending to descending. ApplySortRule therefore puts an ascending sort on the rank ahead of the rule's own columns whenever a mixed table is loaded. This covers rules that only sort and never group, where the custom group handler plays no part. The column is hidden next to the other helper columns, and hiding it should leave its sorting active.

A field records whether the grid holds a mixed table. LoadPlayData sets it from the same condition that picks the branch, before either table is built. IsMediaRow checks it first, so a play-only table is never asked for a column it does not have. The field also means that a later ApplySortRule on the same data, such as the one its comment ties to toggling Frequency, still knows which kind of rows it is sorting.

In LoadPlayData the rule runs straight after SetData and before the Media File column is set up. Grouping and ungrouping can show or move columns, so the caption, the first position and the hidden helpers are settled last. BestFitColumns still runs at the end, now over the final layout.

ApplySortRule has two identical reset blocks, one for a missing rule id and one for a rule that is unknown or empty. Every mixed playlist without a usable rule now depends on that reset to return to its own entry order, so I give it a single definition that both branches call. Its steps and their order stay as they are: a fresh GridState, cleared group summaries, a hidden group panel and detached handlers. For a mixed table, that fresh state means the order of PlaylistEntries, since the rows are built in that order.

EnsureGroupFrequencyMaps counts list-source rows, so it passes over media rows before building any key. FreqGridView_CustomColumnGroup needs its own check ahead of the level loop. If either row is media, the result comes only from which of them is media: two media rows compare equal and share one group, and a media row compares greater than any play. A play with a blank value is therefore never merged with the clips.

The group text has the same need in two spots. If the first data row of a group is media, the handler shows the label and stops. The number in brackets appears only when the first flagged column shows counts, so a rule that asks for percentages alone gets the bare label. I use the grid's child row count for that number, since the group holds nothing but media. For groups of plays, the loop skips media rows and builds rootCount as it goes. On a play-only table nothing is skipped, so rootCount ends up equal to DataRowCount and those figures stay as they are.

I considered sorting the plays in code before building the mixed table and leaving the grid alone. That would keep clips in place, but it would give no groups and would repeat ordering logic the grid path already has. Keeping each clip at its original position among sorted plays is the other option, and it has no sensible meaning once its neighbours move. Putting media after the plays is easy to predict, and removing the rule brings the playlist order back.

One point needs care. The group handler treats its result as final, and I follow that convention for media rows. If the grid reverses that result for a descending column, the media group could end up on the wrong side, so the position of the media group should be checked for a descending rule and not only an ascending one.

Tests should load the nine-row example and check that Desert shows 3/6, that the blank play has a group apart from the clips, and that "Media Files (3)" comes last. A rule that only sorts should leave all media rows at the end in both directions. A media id without a matching item should still land with the media. Finally, opening a mixed playlist with no rule after a grouped one should give entry order with no group rows, and a play-only playlist should give the same text as before.

@@ -33,6 +33,23 @@
 {
     public partial class CutupGeneratorPage : MultiViewPage
     {
+        // Ordering column of mixed playlists: 0 for plays, 1 for media items. Sort rules put it
+        // first, so media items follow the plays whatever the rule sorts by.
+        private const string MediaRankColumnName = "__mediaRank";
+
+        // True while the grid holds a mixed playlist, the only kind of table with a rank column.
+        private bool _mixedRowsLoaded;
+
+        /// <summary>
+        /// Tells whether a list-source row of the current grid table is a media item, not a play.
+        /// </summary>
+        private bool IsMediaRow(GridView view, int listSourceRowIndex)
+        {
+            return _mixedRowsLoaded
+                && view.GetListSourceRowCellValue(listSourceRowIndex, MediaRankColumnName) is int rank
+                && rank > 0;
+        }
+
         private bool IsInsideAdHocFolder(TreeListNode node)
         {
             // The search starts at the parent, so an ad-hoc folder is not counted as inside
@@ -93,14 +110,18 @@
                 Cursor = Cursors.WaitCursor;
 
                 // Branch: mixed playlist — render media items and ad-hoc plays using a dynamic DataTable
-                if (_focusedPlaylist != null
+                _mixedRowsLoaded = _focusedPlaylist != null
                     && _focusedPlaylist.PlaylistEntries != null
-                    && _focusedPlaylist.HasMediaItems)
-                {
-                    // Mixed playlists return early and skip ApplySortRule, so sort rules and
-                    // grouping are never applied to them.
+                    && _focusedPlaylist.HasMediaItems;
+                if (_mixedRowsLoaded)
+                {
                     DataTable dt = BuildMixedDataTable(_focusedPlaylist);
                     freqGridControl.SetData(dt);
+
+                    // The rule runs before the columns are set up, because grouping can show or
+                    // move columns. Without a rule, this drops any sorting and grouping left from
+                    // the playlist shown before.
+                    ApplySortRule(sortRuleId);
 
                     // Configure the primary "Media File" column
                     var gv = freqGridControl.MainView;
@@ -121,6 +142,8 @@
                     if (playColHide != null) playColHide.Visible = false;
                     var mediaItemColHide = gv.Columns[MediaItemColumnName];
                     if (mediaItemColHide != null) mediaItemColHide.Visible = false;
+                    var mediaRankColHide = gv.Columns[MediaRankColumnName];
+                    if (mediaRankColHide != null) mediaRankColHide.Visible = false;
 
                     gv.BestFitColumns();
                     return;
@@ -155,7 +178,9 @@
         /// Builds a dynamic DataTable for a mixed playlist (media items + ad-hoc plays).
         /// Columns are the union of all Play template columns (with proper CLR types)
         /// plus two sentinel columns: "jalritec.play" (Play object) and <see cref="MediaItemColumnName"/>
-        /// (MediaItem object). Media item rows have DBNull for all template columns.
+        /// (MediaItem object), and the ordering column <see cref="MediaRankColumnName"/>, which
+        /// sort rules use to keep media items after the plays.
+        /// Media item rows have DBNull for all template columns.
         /// </summary>
         private DataTable BuildMixedDataTable(GeneratedFolder playlist)
         {
@@ -183,6 +208,9 @@
             // Sentinel columns — hidden from the grid
             dt.Columns.Add(new DataColumn("jalritec.play", typeof(object)));
             dt.Columns.Add(new DataColumn(MediaItemColumnName, typeof(object)));
+
+            // Ordering column — also hidden; play rows keep the default of 0
+            dt.Columns.Add(new DataColumn(MediaRankColumnName, typeof(int)) { DefaultValue = 0 });
 
             // Build a lookup of plays by ID for quick row construction
             var playsById = new Dictionary<string, Play>(StringComparer.OrdinalIgnoreCase);
@@ -238,6 +266,7 @@
                     DataRow mediaRow = dt.Rows.Add(values);
                     mediaRow["jalritec.play"] = DBNull.Value;
                     mediaRow[MediaItemColumnName] = (object)mediaItem ?? DBNull.Value;
+                    mediaRow[MediaRankColumnName] = 1;
                 }
                 else if (playsById.TryGetValue(entryId, out var playRecord))
                 {
@@ -291,6 +320,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Puts the grid back in table order with no grouping. For a mixed playlist, that is the
+        /// order of its PlaylistEntries.
+        /// </summary>
+        private void ResetGridToTableOrder()
+        {
+            // Reset to default sort
+            freqGridControl.SetState(new GridState());
+
+            // Clear any group-summary rows left from a previous group-by configuration
+            freqGridControl.MainView.GroupSummary.Clear();
+
+            // Hide the group panel when no rule is active
+            freqGridControl.MainView.OptionsView.ShowGroupPanel = false;
+
+            // Detach per-column group/display handlers
+            freqGridControl.MainView.CustomColumnDisplayText -= FreqGridView_CustomColumnDisplayText;
+            freqGridControl.MainView.CustomColumnGroup -= FreqGridView_CustomColumnGroup;
+        }
+
         private void ApplySortRule(string sortRuleId)
         {
             // Preserve the user's current group-panel visibility so toggling Frequency
@@ -304,18 +353,7 @@
             // handlers, so stale _groupColumnFlags are never read.
             if (string.IsNullOrEmpty(sortRuleId) || _selectedColumnSet?.SortRules == null)
             {
-                // Reset to default sort
-                freqGridControl.SetState(new GridState());
-
-                // Clear any group-summary rows left from a previous group-by configuration
-                freqGridControl.MainView.GroupSummary.Clear();
-
-                // Hide the group panel when no rule is active
-                freqGridControl.MainView.OptionsView.ShowGroupPanel = false;
-
-                // Detach per-column group/display handlers
-                freqGridControl.MainView.CustomColumnDisplayText -= FreqGridView_CustomColumnDisplayText;
-                freqGridControl.MainView.CustomColumnGroup -= FreqGridView_CustomColumnGroup;
+                ResetGridToTableOrder();
             }
             else
             {
@@ -325,23 +363,25 @@
                 // no rule.
                 if (rule == null || rule.Columns == null || rule.Columns.Count == 0)
                 {
-                    // Reset to default sort
-                    freqGridControl.SetState(new GridState());
-
-                    // Clear any group-summary rows left from a previous group-by configuration
-                    freqGridControl.MainView.GroupSummary.Clear();
-
-                    // Hide the group panel when no rule is active
-                    freqGridControl.MainView.OptionsView.ShowGroupPanel = false;
-
-                    // Detach per-column group/display handlers
-                    freqGridControl.MainView.CustomColumnDisplayText -= FreqGridView_CustomColumnDisplayText;
-                    freqGridControl.MainView.CustomColumnGroup -= FreqGridView_CustomColumnGroup;
+                    ResetGridToTableOrder();
                 }
                 else
                 {
                     // Build GridState from SortRule
                     var gridState = new GridState();
+
+                    // Media items are blank in every column a rule can name, so their place would
+                    // depend on the sort direction. Sorting by rank first keeps them after the
+                    // plays.
+                    if (_mixedRowsLoaded)
+                    {
+                        gridState.SortSettings.Add(new SortSetting
+                        {
+                            FieldName = MediaRankColumnName,
+                            SortOrder = DevExpress.Data.ColumnSortOrder.Ascending,
+                            IsFrequency = false
+                        });
+                    }
 
                     foreach (var ruleCol in rule.Columns)
                     {
@@ -449,6 +489,10 @@
 
             for (int row = 0; row < rowCount; row++)
             {
+                // Media items are not plays; counting them would inflate the bucket of plays
+                // with blank values.
+                if (IsMediaRow(view, row)) continue;
+
                 var sb = new StringBuilder();
                 for (int level = 0; level < _groupColumnFlags.Count; level++)
                 {
@@ -503,6 +547,19 @@
 
             var view = sender as GridView;
             if (view == null) return;
+
+            // Media items form one group of their own after all the plays. Without this check they
+            // would share a group with plays whose values are blank.
+            bool isMedia1 = IsMediaRow(view, e.ListSourceRowIndex1);
+            bool isMedia2 = IsMediaRow(view, e.ListSourceRowIndex2);
+            if (isMedia1 || isMedia2)
+            {
+                // false sorts before true, and two media items compare as equal.
+                e.Result = isMedia1.CompareTo(isMedia2);
+                e.Handled = true;
+                return;
+            }
+
             EnsureGroupFrequencyMaps(view);
 
             int result = 0;
@@ -568,7 +625,8 @@
         /// <summary>
         /// Replaces group-row display text with per-level stats.
         /// Each level shows its OWN match count against its parent's count.
-        ///   Level 0  (TERRAIN)    : X/TotalRows          (parent = total rows)
+        /// Media items of a mixed playlist are left out of these counts and get their own label.
+        ///   Level 0  (TERRAIN)    : X/TotalPlays         (parent = total plays)
         ///   Level 1  (TREE TYPE)  : Y/X                  (parent = terrain group count)
         ///   Level 2  (CANOPY)     : Z/Y                  (parent = tree-type group count)
         /// Example for Desert/Normal/Clearing: Desert 100/3937 · Normal 95/100 · Clearing 24/95
@@ -585,7 +643,16 @@
             // A negative handle means there is no data row to read the group values from, so the
             // default text is kept.
             if (dataRow < 0) return;
-            int rootCount = view.DataRowCount;
+
+            // Media items have no play values to show, so their group gets a label and, when the
+            // primary column shows counts, the number of items.
+            if (IsMediaRow(view, view.GetDataSourceRowIndex(dataRow)))
+            {
+                var (_, showMediaCount, _, _) = _groupColumnFlags[0];
+                int mediaCount = view.GetChildRowCount(e.GroupRowHandle);
+                e.DisplayText = showMediaCount ? $"Media Files ({mediaCount})" : "Media Files";
+                return;
+            }
 
             // Build per-level value and cumulative-count arrays
             var levels = new List<(string Field, string Caption, object Value, bool Count, bool Pct)>();
@@ -604,8 +671,13 @@
             // This walks every visible data row and stops a row's run at the first level that
             // differs, so cumCounts[i] counts rows matching all of levels 0..i. It costs rows ×
             // levels for each group row drawn.
-            for (int r = 0; r < rootCount; r++)
-            {
+            // Media items are passed over, so level 0 is measured against the plays alone.
+            int rootCount = 0;
+            for (int r = 0; r < view.DataRowCount; r++)
+            {
+                if (IsMediaRow(view, view.GetDataSourceRowIndex(r))) continue;
+                rootCount++;
+
                 for (int i = 0; i < levels.Count; i++)
                 {
                     var col = view.Columns[levels[i].Field];
